When a player's save is pulled from the server, backpack items, equipment, chapters, stages and buildings whose IDs the local game tables do not know are left out. At best that leaves an error in the log; for chapters, stages and buildings it leaves nothing. The screen that started the load cannot tell the player that something is missing. Once loading finishes, calling code should be able to ask which entries were left out, by section and ID, for the latest load only. What gets loaded, the existing log messages and the finish callback must stay as they are.

The loaders for backpack, equipment, chapters, stages and buildings share a habit: each takes an ID from the server, looks it up in a local game table, and moves on to the next entry when there is no match. That is sensible, because an entry without its table node cannot be used. What is missing is any trace that calling code can act on. The two item loaders write a Debug.LogError line, while the chapter, stage and building loaders just hit a bare continue.

The only thing the class hands back is LoadServerFinish, which carries a result code. Its comment says that nothing is returned directly, so a subscriber learns how the load ended but not whether the local copy is shorter than the server's. The start screen subscribes to that callback and then calls LoadServerData, which makes the moment of the callback the natural time to ask for the missing part. A client whose tables lag behind the server is probably the usual way to get there.

Take a chapter entry with ChapterId 12 when the chapter table has no node with m_iID 12. Today Find returns null, the loop continues, and AddChapterScheduleNode is never called for it. Nothing else happens, so from outside this looks the same as a server that never sent chapter 12. With the new lines the entry is still skipped, but a record with section Chapter and ID "12" is kept first, and a caller that asks after the load gets exactly that.

An item shows the other variant. If the backpack holds an item with ID 305 that the item table does not know, the present code logs the error with ID=305 and continues. The new code logs the same text, then records section Backpack with ID "305", then continues. The same ID in the equipment list gives a second record under EquipBackpack. I keep those two sections apart because a player would look for the lost item in different places.

The first alternative I consider is changing the signature of LoadServerFinish to carry the list. That would break every handler attached to it today, and callers do attach handlers, so I leave the delegate type alone. A second event raised for each dropped entry would also work, but each subscriber would have to collect the entries itself and remember to detach one more handler. A query made once the load is over is simpler, and code that does not care about it needs no change at all.

Adding error lines to the three silent loaders would be the smallest step, but a log helps a developer and not the screen that has to tell the player something. It would also change the log output, which I have no reason to touch. So the chapter, stage and building loaders stay quiet in the log and only gain the record.

The stage loader needs care because it has two ways out. When m_StageDataNodeList itself is null, the check inside the loop skips every entry one by one; when the table exists, only the entries that Find cannot match are skipped. Both mean that the stage's progress did not arrive, so both have to record. With a null table and server stages 1, 2 and 3, the present lines load nothing and say nothing, and the new lines produce three Stage records with those IDs. Covering only the second exit would leave the worst case unreported.

Entries that are null in the server list are a different matter. They carry no ID, so there is nothing useful to tell a caller, and they are not a mismatch with the local tables. I do not record them. The tables also decide the wording of the comments on the new members: they speak of entries dropped because the ID is unknown here, not of every entry that is passed over.

I store the ID as text. The existing log line already formats item.Id through string.Format with a {0} placeholder, and using the same formatting for the record means the reported ID reads the same as the logged one. It also saves me from assuming that the server types for items, chapters, stages and buildings all use the same numeric type. A caller that wants to show or compare the ID can do so with the text.

The records must describe one load only. LoadServerData is where a chain starts, so I empty the list there, before ActorLogin is sent. If the login then fails, the list is empty at that point, which is right, since no section has been compared with any table. Starting a second load while the first is still waiting for responses could mix the records of both; the class has no notion of separate runs, and I do not add one here.

The query returns a new list each time. If it returned the internal one, a screen that kept the reference would see it emptied by the next LoadServerData, and could also alter it by accident. The copy costs little, because the list is normally empty or very short. The entry type has only readonly fields, so sharing the entries themselves between copies is harmless. Records appear in the order in which the loaders meet the entries.

A test should feed each of the five loaders one known and one unknown ID, and check that the known one is loaded and that exactly one record with the right section and ID text comes back. It should cover stages with a null table, where every non-null entry must be recorded. It should also run two loads in a row, the second with only known IDs, and expect an empty answer after it, while a list obtained after the first load keeps its contents. Finally, it should check that a null entry in a server list leaves no record.

@@ -23,12 +23,64 @@
     public static Action<OBRERIX.CW.SharedLibrary.Result.ReaultCode> LoadServerFinish;
 
     /// <summary>
+    /// Server sections whose entries are looked up in a local game table and dropped when that
+    /// table has no match.
+    /// </summary>
+    public enum SkippedSection
+    {
+        Backpack,
+        EquipBackpack,
+        Chapter,
+        Stage,
+        Building
+    }
+
+    /// <summary>
+    /// One server entry that was left out of the local state because its ID is unknown here.
+    /// </summary>
+    public class SkippedEntry
+    {
+        public readonly SkippedSection m_Section;
+        public readonly string m_strID;
+
+        public SkippedEntry(SkippedSection section, string strID)
+        {
+            m_Section = section;
+            m_strID = strID;
+        }
+    }
+
+    // Filled by the section loaders and emptied whenever LoadServerData starts a new chain.
+    private static readonly List<SkippedEntry> m_SkippedEntryList = new List<SkippedEntry>();
+
+    /// <summary>
+    /// Returns the entries dropped by the latest load, in the order they were met. The answer is
+    /// complete once LoadServerFinish is raised. Each call returns a new list, so a later load
+    /// does not change one that a caller has kept.
+    /// </summary>
+    public static List<SkippedEntry> GetSkippedEntries()
+    {
+        return new List<SkippedEntry>(m_SkippedEntryList);
+    }
+
+    /// <summary>
+    /// Keeps the ID as text, formatted the same way as in the item error logs.
+    /// </summary>
+    private static void AddSkippedEntry(SkippedSection section, object id)
+    {
+        m_SkippedEntryList.Add(new SkippedEntry(section, string.Format("{0}", id)));
+    }
+
+    /// <summary>
     /// Only sends the first request and returns at once. The rest of the loading happens in the
     /// callbacks below, each of which names the next request, so the order of sections is fixed by
     /// this chain.
     /// </summary>
     public static void LoadServerData()
     {
+        // Entries skipped by an earlier load must not show up in the report for this one.
+        m_SkippedEntryList.Clear();
+
         DataSingleton<LoginManager>.Inst.ActorLogin(OnActorLoginResult);
     }
 
@@ -338,6 +390,7 @@
                 // The unknown item is logged and skipped instead of being added with a null
                 // m_ItemDataNode.
                 Debug.LogError(string.Format("找不道道具資料(ID={0})", item.Id));
+                AddSkippedEntry(SkippedSection.Backpack, item.Id);
                 continue;
             }
             tmpData.m_iIncreaseHP = item.IncreaseHP;
@@ -373,6 +426,7 @@
             if (tmpData.m_ItemDataNode == null)
             {
                 Debug.LogError(string.Format("找不道道具資料(ID={0})", item.Id));
+                AddSkippedEntry(SkippedSection.EquipBackpack, item.Id);
                 continue;
             }
 
@@ -435,7 +489,10 @@
             ChapterDataNode tmpData = Game.ChapterData.m_ChapterDataNodeList.Find(x => x.m_iID == j.ChapterId);
 
             if (tmpData == null)
-                continue;
+            {
+                AddSkippedEntry(SkippedSection.Chapter, j.ChapterId);
+                continue;
+            }
             PlayerStatus.m_Instance.AddChapterScheduleNode(tmpData, j.IsPass, j.ReceivedReward1, j.ReceivedReward2, j.ReceivedReward3);
         }
     }
@@ -460,12 +517,18 @@
             // Checked inside the loop, so when the stage table is null, every entry is skipped one
             // by one and no stage progress loads.
             if (Game.StageData.m_StageDataNodeList == null)
-                continue;
+            {
+                AddSkippedEntry(SkippedSection.Stage, j.StageId);
+                continue;
+            }
 
             StageDataNode tmpData = Game.StageData.m_StageDataNodeList.Find(x => x.m_iStageID == j.StageId);
 
             if (tmpData == null)
-                continue;
+            {
+                AddSkippedEntry(SkippedSection.Stage, j.StageId);
+                continue;
+            }
 
             StageScheduleNode tmpStageSchedule = new StageScheduleNode();
             tmpStageSchedule.m_iStageID = j.StageId;
@@ -517,7 +580,10 @@
             BuildingGroupNode tmpData = Game.BuildingData.GetBuildingGroupNode(i.Id);
 
             if (tmpData == null)
-                continue;
+            {
+                AddSkippedEntry(SkippedSection.Building, i.Id);
+                continue;
+            }
 
             BuildingDataNode data = new BuildingDataNode();
 
